The default favorites that a new FavoriteChartFramePeriodsMemento starts with are hard to read. Each of the eleven entries spells out a full object initializer over five lines, although only the period type and its value differ. A maintainer has to scroll through more than fifty lines to see which periods a user starts with and in what order. Please make the defaults readable as a short list, one line per favorite, without the repeated boilerplate. The same eleven entries must come out, in the same order and with the same values, and FavoritePeriods must stay settable as it is today.

The constructor assigns FavoritePeriods an array of eleven ChartFramePeriodMemento objects. Each one is written as an object initializer that takes five lines: the type name, an opening brace, the two property assignments and a closing brace. The real information is a pair, a ChartFramePeriodType and a number, so fifty-five lines carry eleven pairs. The note about ordering sits inside the first initializer, between its brace and its first assignment, where it looks like a remark on that one Tick entry although it is about the whole list.

The weakness is one of reading and of safe editing, not of behaviour. The order of the entries matters, as that note says, and order is exactly what is hard to take in when every entry is spread over five lines. Someone who wants to add a favorite or move one has to handle a whole block, and a copied block with only one of its two properties adjusted is an easy slip to overlook.

I want the array to hold one short line per favorite, with the construction written once. A private static method, CreatePeriod, takes the type and the value, and returns a new ChartFramePeriodMemento with those two properties set. The array becomes eleven calls to it. The ordering note moves above the first call, so that it speaks for the list, and its wording stays as it is because it is still true.

I considered putting each initializer on a single line instead. That shortens the array but still repeats ChartFramePeriodMemento and both property names eleven times, and the lines become long enough that the value is pushed far to the right. A constructor with two parameters on ChartFramePeriodMemento would also read well, but that type belongs to another place and is probably created by mapping or deserialization that wants a parameterless constructor. Reaching into it for the sake of this list is not worth the risk.

Grouping by type is the other tempting shape: one row for Tick with 0, 6, 8 and 11, one for Volume with 1 and 1000, and so on, flattened afterwards. It is shorter still, but it needs a flattening step, and it ties the order to the grouping. If somebody later wants a Renko entry between two Tick entries, the structure gets in the way. A flat list states the order directly, and that is what the note asks the reader to respect.

Two examples show that the results match. The fourth entry today sets ChartFramePeriodType to Tick and ChartFramePeriodValue to 11; with CreatePeriod(ChartFramePeriodType.Tick, 11) in fourth position, the helper assigns the same two properties from its parameters, so FavoritePeriods[3] is again Tick with 11. The last entry is HeikinAshi with 0, and CreatePeriod(ChartFramePeriodType.HeikinAshi, 0) gives the same object at index 10. I write the zero out rather than giving the parameter a default, because the first Tick entry also has 0 and both are better stated than implied.

Object identity deserves a thought, since the mementos have settable properties. At present every construction builds a new array with new elements, and that stays so: the helper creates an object on each call and nothing is kept in a static field. Two instances of FavoriteChartFramePeriodsMemento therefore never share an entry. A static default array would have been compact too, but then a change made through one instance could leak into the next.

On the outside nothing moves. FavoriteChartFramePeriodPersistenceService and the mapping class FavoriteChartFramePeriodsPerPellaroMementoMap both take this class as a type argument, and the public constructor and the FavoritePeriods property keep their form. A private static method should not interest a mapper or a serializer, so the stored shape remains what it is. One thing still has to be checked: I declare the value parameter as int, which fits every literal in the list and is probably the type of ChartFramePeriodValue. If that property is wider, such as long or decimal, the implicit conversion covers it; a narrower or unsigned type would show up at once as a compile error.

A test should pin the complete sequence of pairs on a new instance: Tick 0, 6, 8 and 11, Volume 1 and 1000, Range 50 and 100, Renko 1 and 10, then HeikinAshi 0. Comparing in order matters more than counting, because a swapped pair of lines would keep the count at eleven. It is also worth asserting that two new instances hold different array and element objects, so that a later attempt to share the defaults does not pass unnoticed.

@@ -15,63 +15,19 @@
         {
             FavoritePeriods = new[]
             {
-                new ChartFramePeriodMemento
-                {
-                    // The order of these entries is the order the favorites list starts with,
-                    // since the service converts them one by one.
-                    ChartFramePeriodType = ChartFramePeriodType.Tick,
-                    ChartFramePeriodValue = 0
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Tick,
-                    ChartFramePeriodValue = 6
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Tick,
-                    ChartFramePeriodValue = 8
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Tick,
-                    ChartFramePeriodValue = 11
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Volume,
-                    ChartFramePeriodValue = 1
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Volume,
-                    ChartFramePeriodValue = 1000
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Range,
-                    ChartFramePeriodValue = 50
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Range,
-                    ChartFramePeriodValue = 100
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Renko,
-                    ChartFramePeriodValue = 1
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.Renko,
-                    ChartFramePeriodValue = 10
-                },
-                new ChartFramePeriodMemento
-                {
-                    ChartFramePeriodType = ChartFramePeriodType.HeikinAshi,
-                    ChartFramePeriodValue = 0
-                }
+                // The order of these entries is the order the favorites list starts with,
+                // since the service converts them one by one.
+                CreatePeriod(ChartFramePeriodType.Tick, 0),
+                CreatePeriod(ChartFramePeriodType.Tick, 6),
+                CreatePeriod(ChartFramePeriodType.Tick, 8),
+                CreatePeriod(ChartFramePeriodType.Tick, 11),
+                CreatePeriod(ChartFramePeriodType.Volume, 1),
+                CreatePeriod(ChartFramePeriodType.Volume, 1000),
+                CreatePeriod(ChartFramePeriodType.Range, 50),
+                CreatePeriod(ChartFramePeriodType.Range, 100),
+                CreatePeriod(ChartFramePeriodType.Renko, 1),
+                CreatePeriod(ChartFramePeriodType.Renko, 10),
+                CreatePeriod(ChartFramePeriodType.HeikinAshi, 0)
             };
         }
 
@@ -80,5 +36,14 @@
         /// array on every add or remove.
         /// </summary>
         public ChartFramePeriodMemento[] FavoritePeriods { get; set; }
+
+        private static ChartFramePeriodMemento CreatePeriod(ChartFramePeriodType type, int value)
+        {
+            return new ChartFramePeriodMemento
+            {
+                ChartFramePeriodType = type,
+                ChartFramePeriodValue = value
+            };
+        }
     }
 }
